Transaction.FromJson loses trace data when a payload carries it only in the trace entry under contexts. The trace id, span id, parent span id, operation, description, status and sampled flag are overwritten with empty defaults, although contexts was parsed correctly. Each of these should come from the trace entry whenever the top level gives no value. A top-level value must still win, and a payload with neither must still give today's defaults. A null top-level "op" should count as no value, ending as an empty string if the trace entry has none either.

The parser reads every known property into a local and then builds the transaction in one object initializer. Contexts goes first in that initializer, and the comment above it says why: the trace id, span id, parent span id, operation, description, status and sampled flag are all written into Contexts.Trace. That ordering protects top-level values from being lost, but it has an effect in the other direction that nobody guards against.

The locals start from defaults. Today spanId starts as SpanId.Empty, traceId as SentryId.Empty, operation as an empty string, and the rest as null. If the JSON has no matching top-level property, the local still holds that default when the initializer runs, and the assignment writes it into the trace object just taken from the parsed contexts. So the trace entry is read correctly and then blanked a moment later.

Take a payload whose only trace data is a trace entry under contexts with op "http.server", status "ok" and span_id "b7ad6b7169203331". Under the present lines the result has an empty operation, a null status and SpanId.Empty, because those are what the locals hold. With the change, the three locals are null after the loop, they are filled from the trace entry, and the transaction reports "http.server", the ok status and that span id.

The root cause is that a default and an absent value look the same. SpanId.Empty in spanId can mean that the property was missing or that it was really sent as empty, and the initializer cannot tell. I therefore want the two ids and the operation to be nullable while parsing, as parentSpanId, description, status and isSampled already are. The empty defaults then move to the point where the transaction is built.

Between the loop and the initializer, I fill each missing value from the trace entry with a null-coalescing assignment. That keeps the precedence plain: whatever the top level said stays. If the top level has op "task" and the trace entry has op "http.server", both the present lines and the new ones give "task". Nobody who sends top-level values sees a different operation.

One alternative is to take those members out of the initializer and assign them conditionally after construction. It would work, but it spreads the rule over seven separate conditions and makes the existing ordering comment only half true. Resolving the locals first leaves the initializer in its present shape, and the note about Contexts coming first stays correct as written.

Another alternative is to make the Contexts setter carry values across. I reject that because the setter is public and is used outside parsing, so a caller who replaces Contexts on purpose would get a different result. The defect belongs to parsing, where we know which properties the payload contained, and that knowledge is gone by the time the setter runs.

I also want the fallback to run only when the payload really has a trace entry. Reading Contexts.Trace on contexts that lack one probably creates a fresh trace object, and I would rather not assume its initial ids equal SpanId.Empty and SentryId.Empty. A flag set while reading the contexts property settles this: it is true only if contexts is an object and its "trace" member is an object too. Otherwise the old defaults apply exactly.

That flag has to be assigned, not accumulated. The contexts local is overwritten each time the property appears, so with a repeated contexts property the flag must describe the last one. Setting both in the same case keeps them in step. The object check on contexts comes before the member lookup because looking up a property on an element that is not an object throws, and this case should not gain a new way to fail.

The operation needs one extra look. The present case suppresses the nullable warning on GetString, so a JSON null for "op" puts null into a member declared as non-nullable. Once the local is nullable, the suppression can go, null means that nothing was given, and the trace entry is consulted. If that has no operation either, the initializer supplies an empty string, the same as for a missing "op".

There is a mixed case to think about: a payload with top-level ids and a trace entry that describes something else. Field-by-field fallback could then combine a top-level span id with a parent span id from the trace entry. I accept that, since both places are meant to describe the same transaction and the trace entry is the only source for the missing value. Rejecting such a payload, or ignoring its trace entry, would be a new policy that nothing here calls for.

The conversions need care because the trace object keeps its nullable members in another form. The parent span id, status and sampled flag go through ToManaged, which is how the properties on this class probably read them already. The ids, operation and description are used directly. No new dependency is needed, and the JSON names that are read stay the same apart from the extra look for "trace" inside contexts.

Tests should pin four things. A payload with only the trace entry yields all seven values from it. A payload with both yields the top-level ones. A payload with neither yields the empty ids, an empty operation and null for the rest. And a partial payload, say a top-level trace id with the operation only under contexts, yields one value from each place. A null "op" with no trace entry should give an empty string, and a contexts object holding only some other entry should behave as if no trace data had been sent.

Reading a payload this way is the only thing that changes. As far as I know the program, other code gets Transaction instances from Il2CppObjectPool by pointer, and that route does not involve parsing at all. I also want the method's documentation to state the precedence, because someone calling it with a payload from elsewhere has no other way to learn which of two differing values ends up on the transaction.

@@ -449,14 +449,33 @@
     /// </summary>
     /// <param name="json">The JSON to parse.</param>
     /// <returns>The parsed object.</returns>
+    /// <remarks>
+    /// The trace id, span id, parent span id, operation, description, status and sampled flag can
+    /// appear both as top-level properties and in the "trace" entry of "contexts". A top-level
+    /// value takes precedence; the "trace" entry supplies each value that the top level does not
+    /// give. If neither has it, the ids and the operation are empty and the others are null.
+    /// </remarks>
     public static Transaction? FromJson(JsonElement json)
     {
-        // Defaults used for properties that are missing from the JSON: empty ids, an empty name
-        // and operation, Custom as the name source, and DateTimeOffset.MinValue as the start time.
+        // These values are stored in Contexts.Trace, so the JSON can give them at the top level,
+        // in the "trace" entry of "contexts", or in both. They stay null until a top-level
+        // property supplies them, which lets the code after the loop tell a missing value from an
+        // empty one and look for it in the "trace" entry.
+        var traceId = default(SentryId?);
+        var spanId = default(SpanId?);
+        var parentSpanId = default(SpanId?);
+        var operation = default(string?);
+        var description = default(string?);
+        var status = default(SpanStatus?);
+        var isSampled = default(bool?);
+
+        // True only if the parsed "contexts" object has a "trace" object of its own.
+        var hasTraceContext = false;
+
+        // Defaults used for the other properties when they are missing from the JSON: an empty
+        // event id, an empty name, Custom as the name source, and DateTimeOffset.MinValue as the
+        // start time.
         var eventId = SentryId.Empty;
-        var spanId = SpanId.Empty;
-        var parentSpanId = default(SpanId?);
-        var traceId = SentryId.Empty;
         var name = string.Empty;
         var transactionNameSource = TransactionNameSource.Custom;
         var isParentSampled = default(bool?);
@@ -465,10 +484,6 @@
         var distribution = default(string?);
         var startTimestamp = DateTimeOffset.MinValue;
         var endTimestamp = default(DateTimeOffset?);
-        var operation = string.Empty;
-        var description = default(string?);
-        var status = default(SpanStatus?);
-        var isSampled = default(bool?);
         var level = default(SentryLevel?);
         var request = default(Request?);
         var contexts = default(Contexts?);
@@ -546,7 +561,8 @@
                     break;
 
                 case "op":
-                    operation = property.Value.GetString()!;
+                    // A JSON null counts as no value, so the "trace" entry can still supply one.
+                    operation = property.Value.GetString();
                     break;
 
                 case "description":
@@ -619,11 +635,33 @@
 
                 case "contexts":
                     contexts = Contexts.FromJson(property.Value);
+                    // Assigned together with contexts, so that if "contexts" is repeated the flag
+                    // describes the same property that contexts was parsed from.
+                    hasTraceContext = property.Value.ValueKind == JsonValueKind.Object
+                        && property.Value.TryGetProperty("trace", out var traceElement)
+                        && traceElement.ValueKind == JsonValueKind.Object;
                     break;
 
                 default:
                     break;
             }
+        }
+
+        // The initializer below writes these values into Contexts.Trace, replacing what was parsed
+        // there. Each value that the top level did not give is therefore taken from the "trace"
+        // entry first, so that it is written back unchanged and not overwritten with a default.
+        // Without a "trace" entry there is nothing to take, and the defaults apply.
+        if (hasTraceContext && contexts is not null)
+        {
+            var trace = contexts.Trace;
+
+            traceId ??= trace.TraceId;
+            spanId ??= trace.SpanId;
+            parentSpanId ??= trace.ParentSpanId.ToManaged();
+            operation ??= trace.Operation;
+            description ??= trace.Description;
+            status ??= trace.Status.ToManaged();
+            isSampled ??= trace.IsSampled.ToManaged();
         }
 
         // Contexts is assigned first in this initializer because the TraceId, SpanId,
@@ -633,8 +671,8 @@
         {
             Contexts = contexts ?? new Contexts(),
             EventId = eventId,
-            TraceId = traceId,
-            SpanId = spanId,
+            TraceId = traceId ?? SentryId.Empty,
+            SpanId = spanId ?? SpanId.Empty,
             ParentSpanId = parentSpanId,
             IsParentSampled = isParentSampled,
             Platform = platform,
@@ -642,7 +680,7 @@
             Distribution = distribution,
             StartTimestamp = startTimestamp,
             EndTimestamp = endTimestamp,
-            Operation = operation,
+            Operation = operation ?? string.Empty,
             Description = description,
             Status = status,
             IsSampled = isSampled,
